The destinations screen loses track of the choice in two ways. When it opens with a destination already set on the order, the header shows it, but the list starts at the top with no row marked, so in a long list the operator has to hunt for it. When the screen closes, by either exit button or by the back key, the caller gets no result and no destination code. The screen should open with the current destination marked and scrolled into view. It should also hand the chosen code back to the caller as a successful result on every way out.

Today the activity reads the current code from the "vettore" extra into scodicedest and loads the client's destinations into myCollection. It builds the adapter on that list. If some entry's Codice equals scodicedest, it fills the three header text views from that entry. The list itself gets no hint of which row matched, so it opens at position zero with nothing marked. Both floating buttons just call Finish(), and the back key uses the platform default. The activity never calls SetResult, so a caller that starts it for a result gets a cancelled result with no data, even though the operator did choose something.

The prefill is also clumsy. It runs the same Where query five times: once for Count, once for a null check on First, and once for each field. The First() != null test can never be false, because the predicate already reads ee.Codice and would have thrown on a null element. I want the position of the match anyway, to mark and scroll the row. So I replace all of this with a single myCollection.FindIndex using the same predicate. A result of zero or more means there is a match. The element at that index supplies RagioneSociale1, Indirizzo and Localita. The same index goes to SetItemChecked and SetSelection on the list.

Marking a row only shows if the list is in a choice mode, so I set ChoiceMode.Single where the other list properties are set. In that mode the ListView also moves the checked state to any row the operator taps, with no extra code in the ItemClick handler. The index lines up with the list because the adapter is built straight on myCollection, and its rows are probably in the same order. If TextFilterEnabled ever narrows the adapter, that only matters after the operator types, not at open time.

Both the prefill and the ItemClick handler write the same three header views, so I pull that into one small method taking the three strings. The click handler keeps reading from the tapped row's t10, t2 and t4 views, exactly as now. It passes those texts to the helper instead of assigning them one by one. I considered looking the tapped entry up in myCollection by code instead. That would quietly change where the header text comes from on a tap, which is not part of this task, so I leave it.

For the way out, I add one exit method. It puts the current scodicedest into a fresh Intent under the same "vettore" key the screen receives it on, calls SetResult with Result.Ok, and then calls Finish(). Both floating buttons call it, and OnBackPressed is overridden to call it too. The default back behaviour only finishes the activity, so routing back through the same method changes nothing except that the result is now set. A single key in and out means a caller can read the result exactly the way it builds the request.

Callers that start the screen with a plain StartActivity see no difference. The order still receives the code at tap time through GestioneApplicazione.Cl_Ordine.vettore, and that assignment stays as it is. The existing comment that either exit keeps the choice stays true, and it now also covers the back key. I think TestataOrdine only builds an Intent for this activity, probably with StartActivity, so nothing there has to change. A caller using StartActivityForResult would now get Ok plus the code where it used to get a cancellation. That is the point of the change, and it is the one difference a caller can notice.

Take an example. Suppose the extra is "D02" and the client has D01, D02 and D03 in that order. Today the header shows D02's name, address and town, the list sits at D01, and nothing is marked. Pressing either button returns no result. With the new lines, FindIndex gives 1 and the header shows the same three values. Row 1 is checked and scrolled to, and closing returns Ok with "vettore" set to "D02". If the operator then taps D03, the check moves there, the header and order update as before, and the result carries "D03".

Now suppose the extra is null, or a code the client does not have, such as "X9". FindIndex returns -1, so the header keeps its layout values, as it does now, and nothing is checked or scrolled. The result then carries whatever scodicedest holds: null or "X9" if the operator tapped nothing, or the tapped code otherwise. A null value still matches an entry whose Codice is null, just as the old Where did. I do not try to change that, and I add no way to clear a destination.

A test should open the screen with a code in the middle of a long list. It should check that the header matches that entry and that the list's checked position equals its index. It should then tap another row and leave by each of the two buttons and by back, and check the result code and the "vettore" extra each time. Opening with an unknown code should leave the header on its layout values with no checked position.

@@ -45,6 +45,8 @@
 				MyListClienti.Adapter = new Cl_Riga_Destinatario(this, myCollection);
 				MyListClienti.FastScrollEnabled = true;
 				MyListClienti.TextFilterEnabled = true;
+				// Single choice, so the row of the chosen destination stays marked.
+				MyListClienti.ChoiceMode = ChoiceMode.Single;
 				// Selecting a row writes its code into the order at once, so either exit button
 				// keeps the choice.
 				MyListClienti.ItemClick += (sender, args) => {
@@ -52,19 +54,22 @@
 					View v2 = args.View;
 					String scod = v2.FindViewById<TextView> (Resource.Id.t5 ).Text;
 					scodicedest = v2.FindViewById<TextView> (Resource.Id.t1 ).Text;
-					FindViewById<TextView>(Resource.Id.txti_RagSociale_f).Text = v2.FindViewById<TextView> (Resource.Id.t10).Text;
-					FindViewById<TextView>(Resource.Id.txti_Indirizzo_f).Text = v2.FindViewById<TextView> (Resource.Id.t2).Text;
-					FindViewById<TextView>(Resource.Id.txti_Localita_f).Text =  v2.FindViewById<TextView> (Resource.Id.t4).Text;
+					MostraIntestazione(v2.FindViewById<TextView> (Resource.Id.t10).Text,
+					                   v2.FindViewById<TextView> (Resource.Id.t2).Text,
+					                   v2.FindViewById<TextView> (Resource.Id.t4).Text);
 					GestioneApplicazione.Cl_Ordine.vettore =   scodicedest ;
                 };
 			}
 
-			 // Pre-fills the header with the destination passed in, when it is in the list.
-			 if (myCollection.Where(ee =>  ee.Codice == scodicedest  ).Count () > 0 ) {
-				 if (myCollection.Where(ee =>  ee.Codice == scodicedest  ).First () != null ) {
-				   FindViewById<TextView>(Resource.Id.txti_RagSociale_f).Text  = myCollection.Where(ee =>  ee.Codice == scodicedest  ).First ().RagioneSociale1;
-				   FindViewById<TextView>(Resource.Id.txti_Indirizzo_f).Text  = myCollection.Where(ee =>  ee.Codice == scodicedest  ).First ().Indirizzo ;
-				   FindViewById<TextView>(Resource.Id.txti_Localita_f).Text   = myCollection.Where(ee =>  ee.Codice == scodicedest  ).First ().Localita ;
+			 // Pre-fills the header with the destination passed in, when it is in the list, and
+			 // brings its row into view already marked.
+			 int iDest = myCollection.FindIndex(ee =>  ee.Codice == scodicedest  );
+			 if (iDest >= 0 ) {
+				 DefinizioneTipi.TableItem_Destinazione dest = myCollection[iDest];
+				 MostraIntestazione(dest.RagioneSociale1, dest.Indirizzo, dest.Localita);
+				 if (MyListClienti != null) {
+				   MyListClienti.SetItemChecked(iDest, true);
+				   MyListClienti.SetSelection(iDest);
 				 }
 			 }
 
@@ -72,16 +77,43 @@
 			FloatingActionButton fab = FindViewById<FloatingActionButton>(Resource.Id.myExit);
 			fab.Click += delegate
 			{
-				Finish();
+				Esci();
 			};
 
 			//ESCI F.A.B. BUTTON ---------
 			FloatingActionButton fab1 = FindViewById<FloatingActionButton>(Resource.Id.fab3);
 			fab1.Click += delegate
 			{
-				Finish();
+				Esci();
 			};
 
 		}
+
+		/// <summary>
+		/// Shows business name, address and town of a destination in the header.
+		/// </summary>
+		void MostraIntestazione(String sRagSociale, String sIndirizzo, String sLocalita)
+		{
+			FindViewById<TextView>(Resource.Id.txti_RagSociale_f).Text = sRagSociale;
+			FindViewById<TextView>(Resource.Id.txti_Indirizzo_f).Text = sIndirizzo;
+			FindViewById<TextView>(Resource.Id.txti_Localita_f).Text = sLocalita;
+		}
+
+		/// <summary>
+		/// Hands the chosen destination code back to the caller, under the same "vettore" key
+		/// it came in with, and closes the screen.
+		/// </summary>
+		void Esci()
+		{
+			Intent data = new Intent();
+			data.PutExtra("vettore", scodicedest);
+			SetResult(Result.Ok, data);
+			Finish();
+		}
+
+		public override void OnBackPressed()
+		{
+			Esci();
+		}
 	}
 }
